When the player taps the open button at the wardrobe without the key, a "no key" hint appears. It then stays on screen for as long as the player stands in the trigger, and goes away only when they walk off. A player who lingers at the wardrobe, for example to look around, keeps the hint covering the view indefinitely.

Level designers should be able to set, per wardrobe lock, how many seconds the hint stays visible after a tap. The current behaviour, where the hint lasts until the player leaves, must remain the default.

Right now the hint is driven by only two events. In `OnTriggerStay`, a tap that begins on `openButton` while `ResimOdaCodeBoxKey.anahtarAl` is false calls `gardropkeyLabelSetActive.SetActive(true)` and plays `kilitkeyyok`. In `OnTriggerExit`, the Player tag leaving calls `SetActive(false)`. Apart from `Start`, nothing else ever turns the label off, and `Update` is empty. So the hint's lifetime is tied entirely to the trigger volume and not to the moment it was shown. That is the gap: there is no way to make the hint a short, timed message.

I want an inspector-visible float, `hintDuration`, that sets how long the hint stays after the tap that showed it. To keep existing scenes unchanged, the default is 0. Zero or less means "until the player leaves", which is exactly what happens today. With a positive value, the component records the `Time.time` at which the hint should disappear, and `Update` hides the label once that moment has passed. Every new tap without the key goes through the same show path, so it pushes the deadline forward. That fits the existing comment that each new tap shows the label and plays the sound again. I extend that comment to say the tap also restarts the timer.

I considered starting a coroutine with `WaitForSeconds` for each tap instead. However, repeated taps would stack several coroutines, and an early one would hide the hint that a later tap had just refreshed. Avoiding that means tracking and stopping coroutines, which is more machinery than a single stored deadline checked in the `Update` method that already exists. I also considered `Invoke`/`CancelInvoke`, but a plain field keeps the state easy to read and to reset.

To avoid scattering `SetActive` calls, I add two small private helpers, `ShowKeyHint` and `HideKeyHint`. The no-key branch in `OnTriggerStay` calls the first. `Update` and `OnTriggerExit` call the second. `Start` still calls `SetActive(false)` directly. It does not need the helper, because the deadline field starts at 0 and is only consulted while the label is active.

The check in `Update` has three conditions: `hintDuration > 0f`, `gardropkeyLabelSetActive.activeSelf`, and `Time.time >= hintHideTime`. The first keeps the default path inert, so a duration of 0 never hides anything from `Update`. The second avoids calling `SetActive(false)` every frame on an already hidden object. Leaving the trigger still hides the hint at once, whatever the duration, because `OnTriggerExit` keeps its behaviour through `HideKeyHint`.

Edge cases. `Time.time` follows `Time.timeScale`, so if the game pauses with a time scale of 0, the hint stays up during the pause and its countdown resumes afterwards. That seems right for an in-world hint. If a designer switches `hintDuration` from 0 to a positive value at runtime while the hint is showing, the stale deadline is probably already in the past, so the hint hides on the next frame. That is harmless. The unlock branch, `kilitacikmi`, the animation and `GardropKapi`'s read of `kilitacikmi` are all untouched, and the public fields stay as they are. The header comment's line about leaving the trigger is no longer the whole story, so I amend it to mention the optional timeout.

Two examples show the difference. With `hintDuration` at 0, a keyless tap at `Time.time` 10 shows the hint. Today and afterwards alike, it stays until the player exits, even at time 60. With `hintDuration` set to 3, the same tap at 10 sets the deadline to 13. If the player taps again at 11, the deadline moves to 14 and the sound plays again. At the first frame where `Time.time` is 14 or more, `Update` hides the label, even though the player is still in the trigger.

A test should pin down four things. With the default duration, the label is still active after a long stay. With a positive duration, it turns off after the deadline and not before. A second tap extends the deadline. Exiting the trigger hides the label immediately. The existing reflection-based case that looks up `gardropkeyLabelSetActive` keeps working, because that field is unchanged.

@@ -3,7 +3,8 @@
  * button while the static ResimOdaCodeBoxKey.anahtarAl is true. Without that key, the tap shows a
  * hint label and plays a locked sound instead. The unlock is published through the static
  * kilitacikmi, which GardropKapi reads before it lets its door open, so the lock has to be opened
- * before the door. Leaving the trigger hides the hint.
+ * before the door. Leaving the trigger hides the hint. If hintDuration is positive, the hint also
+ * hides itself that many seconds after the last tap that showed it.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     public static bool kilitacikmi;
     public AudioClip kilitacma;
     public AudioClip kilitkeyyok;
+    /// <summary>
+    /// How many seconds the "no key" hint stays visible after a tap. Zero or less keeps the
+    /// hint up until the player leaves the trigger.
+    /// </summary>
+    public float hintDuration = 0f;
+    // Time.time at which the hint hides itself; only used when hintDuration is positive.
+    private float hintHideTime;
     // Use this for initialization
     void Start()
     {
@@ -32,7 +40,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Hides the hint on its own once its time is up, so it does not stay on screen while the
+        // player keeps standing at the wardrobe.
+        if (hintDuration > 0f && gardropkeyLabelSetActive.activeSelf && Time.time >= hintHideTime)
+        {
+            HideKeyHint();
+        }
     }
     void OnTriggerStay(Collider other)
     {
@@ -58,10 +71,11 @@
                             
                         }
                         // This check is independent of the unlock branch, so every new tap while
-                        // the key is missing shows the label and plays the sound again.
+                        // the key is missing shows the label, restarts its timer and plays the
+                        // sound again.
                         if (Input.GetTouch(i).phase == TouchPhase.Began && ResimOdaCodeBoxKey.anahtarAl == false)
                         {
-                            gardropkeyLabelSetActive.SetActive(true);
+                            ShowKeyHint();
                             AudioSource.PlayClipAtPoint(kilitkeyyok, transform.position, 0.5f);
 
                         }
@@ -77,10 +91,19 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            gardropkeyLabelSetActive.SetActive(false);
+            HideKeyHint();
 
         }
 
 
     }
+    void ShowKeyHint()
+    {
+        gardropkeyLabelSetActive.SetActive(true);
+        hintHideTime = Time.time + hintDuration;
+    }
+    void HideKeyHint()
+    {
+        gardropkeyLabelSetActive.SetActive(false);
+    }
 }
